The attack coroutine in SavageCast mixes its timing with the details of spawning and aiming the projectile. The aim is also set twice: first tilted, then flattened. The firing step should read as one clear action and aim level at the victim in a single step. Behaviour must not change.

Today AttackCoroutine waits, plays the attack audio, clones the projectile at the launcher and then aims it. It sets `transform.forward` to the full vector toward the victim. It reads that normalised forward back, zeroes its `y`, and assigns it again. Last, it parents the projectile to the launcher when `projectileLocked` is set. The first assignment exists only so the value can be read back. That is a roundabout way to get a level direction, and it gives the projectile a tilted rotation for a moment. All of this also sits in the middle of a coroutine whose real job is sequencing: preload wait, fire, notify the victim, cooldown, change behaviour.

I want to take the spawn-and-aim work out into its own private method, FireAtVictim, and keep the coroutine as a plain timeline. Inside that method I compute the offset from the projectile to the victim once, clear its vertical component, and assign it to `forward` a single time. Setting `forward` normalises the vector anyway, so flattening before or after normalising gives the same heading. I keep the comment about staying level next to the line it explains.

I could instead fold the aim into the `Direction(victim)` helper that Update already uses. That helper comes from the base class and probably measures from the caster, not from the launcher, and I cannot be sure it flattens. Reusing it could change the aim, so I keep the offset measured from the cloned projectile, as now. The order within the coroutine stays the same. The audio plays before the clone, and the `SendMessage` to the victim follows the spawn, so the victim is still notified after the projectile exists. Nothing public changes, and callers that configure `animator`, `eyes`, `projectile` and `launcher` keep working.

Take a victim at (3, 2, 4) and a launcher at the origin. Today the first assignment gives roughly (0.557, 0.371, 0.743). Flattening that and reassigning yields (0.6, 0, 0.8). The new code flattens (3, 2, 4) to (3, 0, 4), and assigning it yields the same (0.6, 0, 0.8). A victim straight above the launcher gives a zero horizontal vector in both versions. A test should check that the spawned projectile's forward has a zero `y` and points at the victim's horizontal position, and that it is parented to the launcher only when `projectileLocked` is true.

@@ -68,14 +68,7 @@
 	{
 		yield return new WaitForSeconds(preloadSeconds);
 		PlayRandomSound(attackAudio);
-		var projectileObject = Clone(projectile, launcher);
-		projectileObject.transform.forward = victim.transform.position - projectileObject.transform.position;
-		var separatedForward = projectileObject.transform.forward;
-		// Clearing the vertical component keeps the projectile level even when the victim stands
-		// higher or lower than the launcher.
-		separatedForward.y = 0f;
-		projectileObject.transform.forward = separatedForward;
-		if(projectileLocked) projectileObject.transform.parent = launcher;
+		FireAtVictim();
 		// The victim waits for the projectile, to answer it with an item or fall to it.
 		victim.SendMessage("attack", gameObject, SendMessageOptions.DontRequireReceiver);
 		yield return new WaitForSeconds(cooldownSeconds);
@@ -84,4 +77,16 @@
 		Debug.Log(Time.frameCount+". "+name+": cast completed "+typeName+" > "+castCompletedBehaviour.typeName);
 		ChangeBehaviour(castCompletedBehaviour);
 	}
+	
+	// Spawns the projectile at the launcher, aimed level at the victim.
+	private void FireAtVictim()
+	{
+		var projectileObject = Clone(projectile, launcher);
+		var aim = victim.transform.position - projectileObject.transform.position;
+		// Clearing the vertical component keeps the projectile level even when the victim stands
+		// higher or lower than the launcher.
+		aim.y = 0f;
+		projectileObject.transform.forward = aim;
+		if(projectileLocked) projectileObject.transform.parent = launcher;
+	}
 }
